A glass ball only hands its borrowed flapping birds back to the shared pool when the player catches it. When the ball is shot and explodes, the pooled birds stay marked active, and the attached flapping bird is never sent offscreen. A ball that is parked any other way keeps its birds too, and the next spawn borrows fresh ones on top of them, so the pool can run dry over a level. Every way a ball leaves play should return its pooled birds and hide its attached bird, and a respawn should never hold more than its own birds.

Each glass ball owns two quads of its own: the ball at indexOfFlyingObject and one attached flapping bird at indexOfAttachedFlappingBird. It can also borrow up to max_additionalFlappingBirdsInsideGlassBall (three) extra birds from main_script.stage.additionalFlappingBirdsInsideGlassBalls. Borrowing happens in Ggf_getAdditionalFlappingBirdsInsideGlassBall, which ReinitAtSpawn calls. That method fetches an index from the pool, calls Set_active(true, index) on it, and records how many it took in numberOfAdditionalFlappingBirdsInsideGlassBall.

The birds go back in exactly one place. In SetCentralPos, in the branch for State.collisionWithPlayerHappened_andWaitingToBeSetToParking, the method loops with Set_active(false, ...), hides both quads and calls SetFlyingObjectToParkingOffscreen. So the only ball that ever returns its birds is one the player caught.

The bullet path in CheckForCollissionWithBullet is the clearest gap. When the explanation screen does not open, the ball spawns the explosion formation, reports score, plays the splash and calls SetFlyingObjectToParkingOffscreen. That call is the override here, and today the override only forwards to base. The base parking probably knows nothing about this class's pool, so the borrowed birds stay active. The attached flapping bird quad is never sent offscreen either, so it probably lingers where the ball burst until something moves it again. Take a ball with currentNumberOfBirdsToSpawnFromOneCage of 5. Its count is 4, capped to 3, so it borrows three birds. If that ball is shot, three pool slots stay taken for good.

The same thing happens to a ball that simply flies off the screen and gets parked by the shared flying-object logic. Any parking that does not go through the player-collision branch leaves the birds borrowed. Then, when that ball object is respawned, ReinitAtSpawn overwrites the index array and the count without returning what was there, and the old indexes are lost.

The fix belongs where every path already passes: the SetFlyingObjectToParkingOffscreen override. It exists here only to call base, which looks like a place meant for exactly this. Returning the pooled birds and hiding the attached bird there covers the player path, the bullet path and any parking triggered from outside this class. There is no need to hunt down each caller. The alternative the code suggests is copying the release loop from SetCentralPos into the bullet branch. That would fix only the shot ball and leave the off-screen case broken. It would also put the same loop in two places that can drift apart.

I pull the loop out into a private release method. It returns the first numberOfAdditionalFlappingBirdsInsideGlassBall entries of the index array and then sets the count to zero. Zeroing the count makes a second call harmless. That matters because the collision branch of SetCentralPos calls the override, and ReinitAtSpawn will also call the release method. Neither may deactivate a pool bird twice, since after the first release that bird may already belong to another ball. Once the override does the work, the collision branch of SetCentralPos only hides the ball quad and parks. The loop and the extra hide of the attached quad it had before now happen inside the override. The comment in CheckForCollissionWithPlayer, which says the next SetCentralPos hides both quads, frees the pooled birds and parks the ball, stays true.

ReinitAtSpawn calls the release method first, before it reads the trapped count. If every parking path now releases, this is redundant most of the time. But the magazine may set balls up or reuse them in ways that skip the override, so guarding at the point of borrowing costs nothing. The existing comment saying the borrowing call must follow the count assignment still holds, because the release comes before both.

The override needs one lifecycle check. It is possible, though I still have to confirm it in the magazine, that a ball is parked before InitGraphicsElements has run. At that point indexOfAttachedFlappingBird is still 0, and hiding quad 0 would hide some unrelated flying object. I record in InitGraphicsElements that the graphics indexes are set, and the override only touches the attached quad and the pool after that. InitGraphicsElements also sets the count to zero explicitly, so the first release on a fresh ball has nothing to return.

The ordering inside the override matters. It releases and hides first, then calls base. If the base parking happens to reposition the ball through SetCentralPos, the state is no longer the collision state on that path. The else branch then finds a count of zero and does not draw returned birds at the parking position. The attached quad at worst gets placed near the parking position, which is offscreen.

While in Ggf_getAdditionalFlappingBirdsInsideGlassBall I also change the borrowing loop. Today it fetches all indexes first and activates them afterwards. If Get_indexOfNextFreeFlappingBird picks the first inactive bird, which its name suggests, then three calls in a row before any Set_active(true) probably return the same index three times. One pool bird would then be shared three ways and later released three times. Activating each bird right after it is fetched makes the pool see it as taken before the next request. If the pool instead uses a rotating cursor, the interleaved order gives the same indexes as before, so nothing is lost either way.

The explanation-screen case stays as it is. When the static flag is set, the bullet branch skips the explosion and the parking, the ball keeps its birds, and the method still returns true. The magazine checks the same static flag before acting on a hit, so its behaviour is unchanged. The ball is still alive there, so its birds should stay with it.

Here is how two spawns come out. A ball spawned with a trapped count of 2 borrows one extra bird. If it is shot without the screen appearing, the present lines leave that bird active and the attached quad visible. The new lines deactivate the bird, hide the attached quad and park the ball, and a later spawn with count 5 borrows three birds from a full pool. A ball spawned with count 1 or less borrows nothing, so its release returns nothing. For it, parking only hides the attached quad, which it did not do before.

A test should pin down these points. The number of active birds in the pool is the same before a ball spawns and after it is shot. It is also the same after the ball is caught by the player and after it is parked directly through SetFlyingObjectToParkingOffscreen. Respawning a ball that was never parked does not grow the active count beyond the new ball's own extras. Three extras borrowed in one spawn have three distinct indexes. A hit that opens the explanation screen leaves the extras active.

@@ -4,8 +4,11 @@
  * Each spawn reads the trapped count from the stage and gives the attached bird fresh local
  * motion, and a spring-like pull draws it back toward the ball center. A player hit switches the
  * ball to gravity flight, reports score, shows a splash and spawns followers, and the next
- * SetCentralPos frees the pooled birds and parks the ball. A bullet hit either opens an
- * explanation screen or explodes the ball into enemy birds.
+ * SetCentralPos parks the ball. A bullet hit either opens an explanation screen or explodes the
+ * ball into enemy birds and parks it.
+ * Whatever parks the ball (a catch, a shot or the flight ending offscreen), parking hands the
+ * pooled birds back and hides the attached bird, and a respawn first returns any pooled birds the
+ * ball still holds, so the shared pool never loses birds to a ball that left play.
  */
 using UnityEngine;
 
@@ -21,7 +24,17 @@
 	/// once, and later spawns reuse that array.
 	/// </summary>
 	private int max_additionalFlappingBirdsInsideGlassBall = 3; //we need to save indexes correctly -> adjust arrays to hold 3 additionalFlappingBirds
+	/// <summary>
+	/// How many pooled birds this ball currently holds. Only the first this-many entries of the
+	/// index array are valid; the count is zero whenever nothing is borrowed, so releasing twice
+	/// never hands a bird back that another ball may already be using.
+	/// </summary>
 	private int numberOfAdditionalFlappingBirdsInsideGlassBall;
+	/// <summary>
+	/// Set once InitGraphicsElements has defined the quad indexes; parking before that must not
+	/// touch any quad or the pool.
+	/// </summary>
+	private bool graphicsElementsInitialized;
 	private int[] indexesOfAdditionalFlappingBirdsInsideGlassBall_array;
 	private int indexOfAttachedFlappingBird;
 	
@@ -45,8 +58,13 @@
 		flappingBird_localMechanics = new TwoDirectionalMassMechanics(main_script.stage.additionalFlappingBirdsInsideGlassBalls.Get_randomInitialLocalPosInsideGlassBalls(), main_script.stage.additionalFlappingBirdsInsideGlassBalls.Get_randomInitialLocalVelocityInsideGlassBalls(), 1f, 0);
 		
 		indexesOfAdditionalFlappingBirdsInsideGlassBall_array = new int[max_additionalFlappingBirdsInsideGlassBall];
+		numberOfAdditionalFlappingBirdsInsideGlassBall = 0;
+		graphicsElementsInitialized = true;
 	}
 	public override void ReinitAtSpawn(){
+		// A ball that left play without passing through the parking override may still hold pooled
+		// birds from its last flight; hand them back before new ones are borrowed below.
+		Release_additionalFlappingBirdsInsideGlassBall();
 		// Redefine the size & style of the flock
 		numberOfTrappedBirds_thisGlassBallRepresents = main_script.stage.currentNumberOfBirdsToSpawnFromOneCage;
 		// create new local flappingpos, velocity etc
@@ -119,6 +137,8 @@
 				main_script.audioPlayMagazine.Play_splash();
 				
 
+				// Parking also returns the pooled birds and hides the attached bird, so none of them
+				// stay behind where the ball burst.
 				SetFlyingObjectToParkingOffscreen ();
 				
 			}
@@ -135,11 +155,8 @@
 
 		if (state == State.collisionWithPlayerHappened_andWaitingToBeSetToParking) {
 			
-			for (int i=0; i<numberOfAdditionalFlappingBirdsInsideGlassBall; i++) {
-				main_script.stage.additionalFlappingBirdsInsideGlassBalls.Set_active(false, indexesOfAdditionalFlappingBirdsInsideGlassBall_array[i]);
-			}
+			// Parking hands the pooled birds back and hides the attached bird as well.
 			main_script.stage.flyingObjects_quadMagazineMesh.Set_oneQuadOffscreen(indexOfFlyingObject);
-			main_script.stage.flyingObjects_quadMagazineMesh.Set_oneQuadOffscreen(indexOfAttachedFlappingBird);
 			
 			SetFlyingObjectToParkingOffscreen();
 			
@@ -161,10 +178,27 @@
 		CheckIfPosIsOnScreenMeaningObjectIsCollidable ();
 	}
 	public override void SetFlyingObjectToParkingOffscreen(){
+		// Every way out of play ends here: a caught ball, a shot ball or a flight that ended
+		// offscreen. The borrowed birds go back to the pool and the attached bird leaves the screen
+		// together with the ball. This runs before the base parking, so a repositioning done there
+		// finds no borrowed birds left to draw.
+		if (graphicsElementsInitialized) {
+			Release_additionalFlappingBirdsInsideGlassBall();
+			main_script.stage.flyingObjects_quadMagazineMesh.Set_oneQuadOffscreen(indexOfAttachedFlappingBird);
+		}
 		base.SetFlyingObjectToParkingOffscreen ();
 	}
 
 	// Private functions
+	void Release_additionalFlappingBirdsInsideGlassBall(){
+		// Hand every borrowed bird back to the shared pool. The count drops to zero afterwards, so
+		// a second call (parking and then respawning the same ball) returns nothing twice.
+		for (int i=0; i<numberOfAdditionalFlappingBirdsInsideGlassBall; i++) {
+			main_script.stage.additionalFlappingBirdsInsideGlassBalls.Set_active(false, indexesOfAdditionalFlappingBirdsInsideGlassBall_array[i]);
+		}
+		numberOfAdditionalFlappingBirdsInsideGlassBall = 0;
+	}
+
 	void Ggf_getAdditionalFlappingBirdsInsideGlassBall(){
 		//check for multipleBirds
 		if (numberOfTrappedBirds_thisGlassBallRepresents > 1) {
@@ -176,15 +210,14 @@
 				numberOfAdditionalFlappingBirdsInsideGlassBall = max_additionalFlappingBirdsInsideGlassBall;
 			}
 			
-			//Get indexes of the quadsMagazines to use
+			//Get indexes of the quadsMagazines to use, and bring each quad on screen right away, so the
+			//pool already counts it as taken when the next free bird is requested and no bird is handed
+			//out twice to the same ball
 			for (int a=0; a<numberOfAdditionalFlappingBirdsInsideGlassBall; a++) {
 				indexesOfAdditionalFlappingBirdsInsideGlassBall_array [a] = main_script.stage.additionalFlappingBirdsInsideGlassBalls.Get_indexOfNextFreeFlappingBird();
-			}
-			
-			// Bring quads on Screen
-			for (int a=0; a<numberOfAdditionalFlappingBirdsInsideGlassBall; a++) {
 				main_script.stage.additionalFlappingBirdsInsideGlassBalls.Set_active(true, indexesOfAdditionalFlappingBirdsInsideGlassBall_array[a]);
 			}
+			
 			
 		} else {
 			numberOfTrappedBirds_thisGlassBallRepresents = 1;
